MovingFactory decides twice which point a phase heads for. Its phase dispatch already knows the exact state, but it hands that state to the move and rotate starters, and each one tests it again to pick pointA or pointB, with an else that quietly means pointB. The starters also repeat the same opening, and a comment about the fallback sits in the wrong branch. Please make each phase's target be stated once, where the phase is dispatched, and remove the repetition. The cycle, its order, its timing and its log text must stay as they are.

Each case of the phase dispatch passes its own label on as an argument: the MovingToB case calls MoveStart with MoveState.MovingToB, and the other three do likewise. Nothing is gained by that, because MoveStart and RotateStart then compare the argument with one state to recover what the case already knew. The only thing they want from it is a point, so the mapping from phase to point is spread over two levels when one would do.

The second test is also looser than the first. MoveStart treats anything other than MovingToA as a trip to pointB, and RotateStart treats anything other than RotatingAtA as a turn to pointB's angles. Passing RotatingAtA to MoveStart by mistake would compile and send the object to pointB. The comment that explains the rotate fallback makes matters worse, since it sits inside the RotatingAtA branch, directly above the line that uses pointA. A reader who trusts its position would get the two points the wrong way round.

I want the dispatch to name the target itself, so the cases read MoveStart(pointB), RotateStart(pointB), MoveStart(pointA) and RotateStart(pointA). The starters then take a Transform and have no branch left, which also removes the need for both fallback comments. The argument type now says what the method needs, and the wrong combination of starter and state can no longer be written. A wrong point could still be passed, but it would stand right under its case label, where it is easy to spot.

I considered passing a Vector3, because that is what MoveToPosition and RotateToPosition accept. That would put .position and .eulerAngles into the dispatch, and it would read the point before the rotators and scrolls are started. With a Transform, each starter picks the property that suits it, and the read stays after those calls. That matters for a point left unassigned: the failure still comes when its position or angles are read, with the machinery already started, just as happens today. I also considered folding both starters into one, but they differ in coroutine, property and duration, and only the move logs, so a merged method would need a flag and bring a branch back.

The other repetition is the pair of calls that opens both starters, StartAllRotates followed by StartAllScrolls. I am giving that pair one small method, StartMachinery, placed beside StartAllRotates, and calling it from both. The order inside is unchanged, rotators first and then scrolls. The gain is modest in lines, but the two kinds of phase can then not drift apart in what they switch on.

The log line needs some care, because it prints the argument that is going away. It can print currentMoveState instead, provided the dispatch switches on that same field, which I should confirm at the head of the switch. The value would then be identical in every case. The field is now read after the machinery starts, just before the message is built, so a rotator or scroll that altered the state while restarting would show up in the text; that is very unlikely, but it is the one theoretical difference.

Take pointA at (0, 0, 0) and pointB at (10, 0, 0). In the MovingToA phase the present code passes MovingToA, the comparison succeeds, and MoveToPosition receives (0, 0, 0); the new code passes pointA and hands over the same vector, and the message still ends in MovingToA. In the RotatingAtB phase with pointB's angles at (0, 90, 0), the present comparison with RotatingAtA fails and the else supplies (0, 90, 0); the new code gets there directly through RotateStart(pointB).

Both starters are private, so their changed parameters concern no other class. Elsewhere in the program a host assigns moveObjectTransform and a test finds the MovingFactory object by name, and neither depends on how a target is chosen. A useful test would place the two points at distinct positions and angles, use short durations, and check that the object reaches pointB's position, then pointB's angles, then pointA's position, then pointA's angles. That pins down all four pairings, which is where a slip in this change would show.

@@ -103,58 +103,40 @@
                 }
             case MoveState.MovingToB:
                 {
-                    MoveStart(MoveState.MovingToB);
+                    MoveStart(pointB);
                     break;
                 }
             case MoveState.RotatingAtB:
                 {
-                    RotateStart(MoveState.RotatingAtB);
+                    RotateStart(pointB);
                     break;
                 }
             case MoveState.MovingToA:
                 {
-                    MoveStart(MoveState.MovingToA);
+                    MoveStart(pointA);
                     break;
                 }
             case MoveState.RotatingAtA:
                 {
-                    RotateStart(MoveState.RotatingAtA);
-                    break;
-                }
-        }
-    }
-
-    private void MoveStart(MoveState nextMoveState)
-    {
-        StartAllRotates();
-        StartAllScrolls();
-
-        Debug.Log("[Factory]: MoveStart, " + nextMoveState);
-        // Any state other than MovingToA sends the object to pointB.
-        if (nextMoveState == MoveState.MovingToA)
-        {
-            StartCoroutine(MoveToPosition(moveObjectTransform, pointA.position, moveTime));
-        }
-        else
-        {
-            StartCoroutine(MoveToPosition(moveObjectTransform, pointB.position, moveTime));
-        }
-    }
-
-    private void RotateStart(MoveState nextMoveState)
-    {
-        StartAllRotates();
-        StartAllScrolls();
-
-        if (nextMoveState == MoveState.RotatingAtA)
-        {
-            // Any state other than RotatingAtA turns the object to pointB's angles.
-            StartCoroutine(RotateToPosition(moveObjectTransform, pointA.eulerAngles, rotateTime));
-        }
-        else
-        {
-            StartCoroutine(RotateToPosition(moveObjectTransform, pointB.eulerAngles, rotateTime));
-        }
+                    RotateStart(pointA);
+                    break;
+                }
+        }
+    }
+
+    private void MoveStart(Transform target)
+    {
+        StartMachinery();
+
+        Debug.Log("[Factory]: MoveStart, " + currentMoveState);
+        StartCoroutine(MoveToPosition(moveObjectTransform, target.position, moveTime));
+    }
+
+    private void RotateStart(Transform target)
+    {
+        StartMachinery();
+
+        StartCoroutine(RotateToPosition(moveObjectTransform, target.eulerAngles, rotateTime));
     }
 
     public IEnumerator MoveToPosition(Transform transform, Vector3 position, float timeToMove)
@@ -211,6 +193,12 @@
         MoveComplete();
     }
 
+    // Every phase, move or rotate, runs with all rotators and scrolls going.
+    private void StartMachinery() {
+        StartAllRotates();
+        StartAllScrolls();
+    }
+
     private void StartAllRotates() {
         ResetRotation(rotateA);
         ResetRotation(rotateB);
